The download tests cover a file of the same name already in the chosen folder only for the case where the user backs out: the old content stays and nothing is fetched. Nothing covers the user agreeing to overwrite. A download that asks and then leaves the old file alone, or adds the recording to its end, would go unnoticed, and the user would hold a useless file under a recording's name. Cover the confirmed case through to the finished download and the replaced content. The existing checks should keep their strength.

The overwrite question has two answers, and the tests follow only one of them. The case that exists ends with the file still reading "kept", no transfer from the recorder's FTP and no DownloadForm among the open forms. That is a good description of a refusal, but it would hold just as well if agreeing did nothing at all. The half that does the work, replacing the user's old file, has no check.

The confirmed case begins like the refused one: a file named 01_240501091000_0200.n3r holding "kept", and the two minutes from 09:10:00 on 1 May 2024. The difference is the answer. I pass DialogResult.OK for the message box and give one handler for the folder dialog, because after agreement there should be no reason to choose a folder again. That OK is the accepting answer of this question is probable, given that it is put as a confirmation; it still has to be checked by running the test against the form.

After the click the download has to run to its end before anything can be said about the file. The successful download test already does this with a loop of up to 300 pumps of 100 ms, followed by an assertion on FlagdownloadEnd. I could copy the loop, but then the time limit would live in two places and could drift apart. So the loop and its assertion move together into a small helper, PumpToEnd, and both tests call it.

Keeping the assertion inside the helper matters. If a form sets its flag during the third pump, the loop stops there and the assertion passes, now as before. If a form never sets it, all 300 pumps run, about 30 seconds, and the assertion fails, now as before. A helper that merely waited would let a caller forget that last step, and a stalled transfer would then show up as a puzzling failure on the list or the file. The check that the camera tree is locked stays ahead of the wait, since it only means something while the download runs.

The content check needs some care. Comparing the file with "kept" for inequality would catch a file left alone, but a file that received the recording after the old text would pass, because "kept" plus more bytes is not equal to "kept". Asking whether the file still starts with "kept" catches both: the untouched file and the appended one each start that way, while a replaced one should not. An emptied file would also pass that question, so a separate check demands a length above zero. I compare ordinally, as these are bytes of a recording read as text and culture rules have no place there.

Content alone does not show where the new bytes came from, so the case also expects exactly one FTP transfer, with the log cleared before the click, and a single row in the download list whose second column reads Completed. The exact messages are pinned too: the question should be asked once, and nothing else should appear. I do not repeat the 1/1 count, which the successful download test already asserts.

The file is read only after the download form is closed through btnDownloadOK_Click. The form has probably released the file by the time it reports its end, but reading after the close avoids resting the test on that. It also closes the form by the same handler the successful download test uses, so the confirmed case does not leave a finished download open.

I make this a separate test instead of continuing the refused one. Each answer then starts from its own folder and console session, and a failure says which answer is broken. The class summary gains a sentence on the confirmation, as that is now covered on both sides. The class keeps its name, which matters a little because a comment in the recorder device tests points to MainAP.DownloadTests for the ND400's share of the coverage.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Download of recordings from MainAP's download panel: cameras and period chosen, a folder
     /// chosen in the folder dialog, the recorder's FTP (the device stand-in's) and the download
-    /// form's progress.
+    /// form's progress. A file of the same name in the folder is replaced only once confirmed.
     /// </summary>
     [Collection("Devices")]
     public class DownloadTests : IDisposable
@@ -85,6 +85,19 @@
             return Field<Control>(console.Form, "picDownloadStart").Enabled;
         }
 
+        /// <summary>
+        /// Pumps until the download form reports its end: at most 300 × 100 ms, about 30 seconds,
+        /// after which the test fails.
+        /// </summary>
+        private static void PumpToEnd(DownloadForm download)
+        {
+            for (int i = 0; i < 300 && !download.FlagdownloadEnd; i++)
+            {
+                ConsoleSession.Pump(100);
+            }
+            Assert.True(download.FlagdownloadEnd);
+        }
+
         /// <summary>What the recorder's FTP sent since the last call.</summary>
         private string[] FtpSent(string device)
         {
@@ -113,14 +126,8 @@
                 Form download = Application.OpenForms.Cast<Form>().Single(form => form is DownloadForm);
                 // While it runs, the panel's inputs are locked.
                 Assert.False(Field<TreeView>(console.Form, "tvwDownload").Enabled);
-                // Pumps for at most 300 × 100 ms, about 30 seconds, and stops as soon as the form
-                // reports its end.
-                for (int i = 0; i < 300 && !((DownloadForm)download).FlagdownloadEnd; i++)
-                {
-                    ConsoleSession.Pump(100);
-                }
                 // The end: OK instead of Cancel, the files done of all, each file's result.
-                Assert.True(((DownloadForm)download).FlagdownloadEnd);
+                PumpToEnd((DownloadForm)download);
                 Assert.Equal("1/1", Field<Label>(download, "lbldispDownloadCount").Text);
                 ListViewItem row = Field<ListView>(download, "lvwDownloadList").Items.Cast<ListViewItem>().Single();
                 // The expected name carries the period's start, 240501091000, which is 2024-05-01
@@ -196,5 +203,33 @@
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form is DownloadForm);
             }
         }
+
+        [Fact]
+        public void FilesOfTheSameNameAreReplacedOnceConfirmed()
+        {
+            using (ConsoleSession console = ConsoleSession.WithRecorders(_database, _devices, "nd400"))
+            {
+                string existing = Path.Combine(_folder, "01_240501091000_0200.n3r");
+                File.WriteAllText(existing, "kept");
+                Choose(console, "Store", new DateTime(2024, 5, 1, 9, 10, 0), new DateTime(2024, 5, 1, 9, 12, 0));
+                FtpSent("nd400");
+
+                // The overwrite question accepted: the folder dialog does not come again.
+                List<string> messages = ModalSteps.Run(() => console.Click("picDownloadStart_MouseClick"), DialogResult.OK,
+                    "DialogForm", (Action<Form>)(folderDialog => folderDialog.DialogResult = DialogResult.OK));
+
+                Assert.Equal(new[] { "Files with the same names are already in the folder. Do you want to overwrite them?" }, messages);
+                DownloadForm download = Application.OpenForms.OfType<DownloadForm>().Single();
+                PumpToEnd(download);
+                ListViewItem row = Field<ListView>(download, "lvwDownloadList").Items.Cast<ListViewItem>().Single();
+                Assert.Equal("Completed", row.SubItems[1].Text);
+                Assert.Single(FtpSent("nd400"));
+                ConsoleSession.Call(download, "btnDownloadOK_Click", null, EventArgs.Empty);
+
+                // Still starting with the old text would mean left alone or appended to.
+                Assert.False(File.ReadAllText(existing).StartsWith("kept", StringComparison.Ordinal), "the old content is still there");
+                Assert.True(new FileInfo(existing).Length > 0, "the downloaded file");
+            }
+        }
     }
 }
